The three forms in the directed briefing dialog each repeat the same opening code: the same AddBriefingUI post to the Worker controller, the same success note attribute and the same hidden BriefingType field. Only the briefing type and the note text differ, but a reader has to compare the three copies to see that, and a change to how the forms post has to be made three times. Please have this opening written once, so that each tab states only its own briefing type and note. The rendered markup and the posted values must stay exactly as they are.

Each of the three tabs starts its form in the same way. It calls Html.BeginForm with "AddBriefingUI", "Worker" and FormMethod.Post, and wraps a localized note with SucceedNoteAttributes. It then writes the start of a hidden input named BriefingType, followed by the enum member's name. Only two things vary: the enum member and the note. The first and third tabs both use BriefingType.Directed but with different notes, while the second and third share a note but have different types.

The repetition matters because those lines are what the server action relies on. If the action name, the field name or the note attribute changes in two copies and not in the third, the code still compiles and one tab quietly behaves differently from the others. The existing SucceedNoteAttributes helper removes a small part of the repetition, namely building the dictionary, and leaves the rest in every tab.

I want a single private method, BeginBriefingForm, that takes the writer, the briefing type and the note, opens the form, writes the start of the hidden field and returns the MvcForm. Each tab keeps its using block, so the closing form tag is still emitted on disposal, after the fields. SucceedNoteAttributes would then have only one caller, so I fold its first two statements into the new method. The dictionary is still created on every call, so the forms share no attribute state.

I considered a method that renders a whole tab, with the fields passed in as a string or a delegate. The tables differ in their rows, though, and keeping each table literal inside its own using block keeps the markup readable in page order. I also considered only widening SucceedNoteAttributes, but it can return nothing more than attributes, so the action, controller and hidden field would still be repeated.

One seam needs care. The literal that follows the enum name in each tab begins by closing the value attribute and the input tag, and then continues with the table. I leave those literals alone, so the method stops right after the value and the caller's next write finishes the tag. That is a contract between the method and its callers, so the summary comment states it. Moving the closing characters into the method would be tidier in isolation, but it means rewriting three very long markup strings for no change in output, and a slip in one of them would be hard to spot in review.

Two inputs show that the output holds. For the first tab, the present lines open the form with the DirectedBriefingInfoSuccessfullyAdded text in data-succeed-note and then write an input whose value is Directed. With the new lines, BeginBriefingForm receives BriefingType.Directed and that same text, makes the same BeginForm call and writes the same two pieces in the same order. For the second tab the value is DirectedByInstructions in both cases, because ToString on the parameter gives the same member name as ToString on the constant.

The order of writes is the part most easily broken, since the form tag has to come before the hidden input. The method calls BeginForm first and writes to output afterwards, as each tab does now. There is one small difference: the hidden field is written before the using statement holds the form, so if that write threw, the closing form tag would not be emitted. A writer that fails at that point has already spoiled the response, so I accept this. The comment on RenderTree mentions Html.BeginForm blocks, so it has to name the new method instead, and the remark about the enum name moves to where ToString is now called.

A test should render the control and pin down the three forms in order: the type values Directed, DirectedByInstructions and Directed, each with its own note. It should also check that every hidden input is properly closed before its table starts, because that is where the method and its callers meet. Comparing the full rendered text before and after would cover all of this at once.

@@ -65,48 +65,47 @@
             }
         }
         /// <summary>
-        /// Builds the htmlAttributes argument for Html.BeginForm; for example, a note "Added"
-        /// yields data-succeed-note="Added" on the form tag. A new dictionary per call keeps the
-        /// three forms from sharing attribute state.
+        /// Opens a form that posts to the Worker controller's AddBriefingUI action and starts its
+        /// hidden BriefingType field. A note "Added" yields data-succeed-note="Added" on the form
+        /// tag. The field's value attribute is left open, so the caller's next write must begin by
+        /// closing it. Disposing the returned form emits the closing form tag.
         /// </summary>
-        private static Dictionary<string, object> SucceedNoteAttributes(string note) {
+        private MvcForm BeginBriefingForm(HtmlTextWriter output, BriefingType briefingType, string succeedNote) {
+            // A new dictionary per call keeps the forms from sharing attribute state.
             var attributes = new Dictionary<string, object>();
-            attributes.Add("data-succeed-note", note);
-            return attributes;
+            attributes.Add("data-succeed-note", succeedNote);
+            var form = Html.BeginForm("AddBriefingUI", "Worker", FormMethod.Post, attributes);
+            output.Write("<input type=\"hidden\" name=\"BriefingType\" value=\"");
+            // Enum ToString writes the member name, for example "Directed", which the model binder
+            // can map back to the enum on post.
+            output.Write(briefingType.ToString());
+            return form;
         }
         /// <summary>
-        /// Writes the entire control as literal markup, interleaved with three Html.BeginForm
+        /// Writes the entire control as literal markup, interleaved with three BeginBriefingForm
         /// blocks whose disposal emits each closing form tag after its fields.
         /// </summary>
         private void RenderTree(HtmlTextWriter output, Control container) {
             output.Write("<div id=\"directed-briefing-tabs\">\n\t<ul>\n\t\t<li id=\"\"><a href=\"#directed-briefing-tabs-journal\">без проведения</a></li>\n\t\t<li><a href=\"#directed-briefing-tabs-instructions\">по выбранным инструкциям</a></li>\n        <li><a href=\"#directed-briefing-tabs-briefings\">по выбранным инструктажам</a></li>\n\t</ul>\n\t<div id=\"directed-briefing-tabs-journal\" data-dialog-ok-button-name=\"Добавить в журнал\">\n\t\t");
             // First tab: records a directed briefing with only a name and a date, using the "info
             // added" success note.
-            using (Html.BeginForm("AddBriefingUI", "Worker", FormMethod.Post,
-                SucceedNoteAttributes(Calvanex.Workers.I18N.Workers.DirectedBriefingInfoSuccessfullyAdded))) {
-                output.Write("<input type=\"hidden\" name=\"BriefingType\" value=\"");
-                // Enum ToString writes the member name, here "Directed", which the model binder
-                // can map back to the enum on post.
-                output.Write(BriefingType.Directed.ToString());
+            using (BeginBriefingForm(output, BriefingType.Directed,
+                Calvanex.Workers.I18N.Workers.DirectedBriefingInfoSuccessfullyAdded)) {
                 output.Write("\" />\n\t\t<table class=\"form-table\">\n\t\t\t<tr class=\"first\">\n\t\t\t\t<th>Наименование</th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingName\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"text\" name=\"BriefingName\" data-val=\"true\" data-val-required=\"Поле &quot;Наименование&quot; обязательно для заполнения\" />\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t\t<tr class=\"last\">\n\t\t\t\t<th>Дата</th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingDate\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"hidden\" name=\"BriefingDate\" class=\"briefing-date-value\" data-val=\"true\" data-val-required=\"Не выбрана дата целевого инструктажа\" />\n\t\t\t\t\t<div class=\"briefing-date\"></div>\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t</table>\n\t\t");
             }
             output.Write("</div>\n\t<div id=\"directed-briefing-tabs-instructions\" data-dialog-ok-button-name=\"Назначить\">\n\t\t");
             // Second tab: same action, but with BriefingType DirectedByInstructions, the schedule
             // success note and an extra required InstructionSet field.
-            using (Html.BeginForm("AddBriefingUI", "Worker", FormMethod.Post,
-                SucceedNoteAttributes(Calvanex.Workers.I18N.Workers.DirectedBriefingSuccessfullyAddSchedule))) {
-                output.Write("<input type=\"hidden\" name=\"BriefingType\" value=\"");
-                output.Write(BriefingType.DirectedByInstructions.ToString());
+            using (BeginBriefingForm(output, BriefingType.DirectedByInstructions,
+                Calvanex.Workers.I18N.Workers.DirectedBriefingSuccessfullyAddSchedule)) {
                 output.Write("\" />\n\t\t<table class=\"form-table\">\n\t\t\t<tr class=\"first\">\n\t\t\t\t<th>Наименование</th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingName\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"text\" name=\"BriefingName\" data-val=\"true\" data-val-required=\"Поле &quot;Наименование&quot; обязательно для заполнения\" />\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t\t<tr>\n\t\t\t\t<th>Дата</th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingDate\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"hidden\" name=\"BriefingDate\" class=\"briefing-date-value\" data-val=\"true\" data-val-required=\"Не выбрана дата целевого инструктажа\" />\n\t\t\t\t\t<div class=\"briefing-date\"></div>\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t\t<tr class=\"last\">\n\t\t\t\t<th>Инструкции<a class=\"instructionSet-tooltip\" href=\"#\" title=\"Для выбора элементов можно использовать стрелки клавиатуры и клавишу Enter.\">(?)</a></th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"InstructionSet\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"text\" name=\"InstructionSet\" class=\"briefing-multiselect-value\" data-val=\"true\" data-val-required=\"Не выбраны инструкции\" />\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t</table>\n\t\t");
             }
             output.Write("</div>\n    <div id=\"directed-briefing-tabs-briefings\" data-dialog-ok-button-name=\"Назначить\">\n\t\t");
             // Third tab: posts the same BriefingType value as the first tab, so the server sees it
             // apart only by the extra BriefingCause and BriefingsSet fields; BriefingCause has no
             // required rule.
-            using (Html.BeginForm("AddBriefingUI", "Worker", FormMethod.Post,
-                SucceedNoteAttributes(Calvanex.Workers.I18N.Workers.DirectedBriefingSuccessfullyAddSchedule))) {
-                output.Write("<input type=\"hidden\" name=\"BriefingType\" value=\"");
-                output.Write(BriefingType.Directed.ToString());
+            using (BeginBriefingForm(output, BriefingType.Directed,
+                Calvanex.Workers.I18N.Workers.DirectedBriefingSuccessfullyAddSchedule)) {
                 output.Write("\" />\n\t\t<table class=\"form-table\">\n\t\t\t<tr class=\"first\">\n\t\t\t\t<th>Причина&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</th>\n\t\t\t\t<td>\n\t\t\t\t\t<input type=\"text\" name=\"BriefingCause\" />\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t\t<tr>\n\t\t\t\t<th>Дата</th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingDate\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"hidden\" name=\"BriefingDate\" class=\"briefing-date-value\" data-val=\"true\" data-val-required=\"Не выбрана дата целевого инструктажа\" />\n\t\t\t\t\t<div class=\"briefing-date\"></div>\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t\t<tr class=\"last\">\n\t\t\t\t<th>Инструктажи<a class=\"briefingsSet-tooltip\" href=\"#\" title=\"Для выбора элементов можно использовать стрелки клавиатуры и клавишу Enter.\">(?)</a></th>\n\t\t\t\t<td>\n\t\t\t\t\t<div class=\"calvanex-validation-error\">\n\t\t\t\t\t\t<span class=\"field-validation-valid\" data-valmsg-for=\"BriefingsSet\" data-valmsg-replace=\"true\"></span>\n\t\t\t\t\t</div>\n\t\t\t\t\t<input type=\"text\" name=\"BriefingsSet\" class=\"briefing-multiselect-value\" data-val=\"true\" data-val-required=\"Не выбраны инструктажи\" />\n\t\t\t\t</td>\n\t\t\t</tr>\n\t\t</table>\n\t\t");
             }
             // The tabs select handler finds the enclosing dialog's .dialog-ok-button and sets its
